An award card can show the wrong player. When an entry in the list is null, or its record leads to no player base, its rank slot stays visible with whatever it held before. If no entry yields a player, the card still shows the ranking group instead of the empty state.

A rank slot should be visible only when there is a player to put in it, and a card with no players to show should present the empty state. The other players must keep the rank their list position gives them, and complete or empty lists must look as they do today.

The fault sits in SetPlayerListInfo, where two decisions that should agree are taken from different facts. Visibility of each slot comes from comparing i with count, which is playerList.Count. Filling the slot comes later and depends on the entry being non-null and on Season.Utility.GetPlayerBase returning something for its record. When the second test fails after the first has passed, the slot is switched on and never written to. The comment above the first loop even admits this, saying the slot stays visible with whatever it showed before.

The choice between the two groups has the same weakness. It only asks whether count is zero, so a list that holds entries but no usable player selects go_RankingListGroup and hides go_RankingEmptyGroup. The user then sees a ranking made entirely of leftovers, although the card has a perfectly good empty state for that situation.

Take a list of two entries where the first resolves to a player and the second does not. Today count is 2, so slots 0 and 1 are activated and slot 2 is hidden. The last loop fills slot 0 as rank 1, reaches index 1, finds pb null and does nothing. Slot 1 remains on screen with old content. With the new lines the slot players are a player, null and null, so the three SetActive calls receive true, false and false, and only rank 1 is displayed.

Now take a list whose single entry is null. Today count is 1, slot 0 is activated, the list group is shown and the empty group is hidden, and the last loop skips the entry through continue. With the new lines all three slot players are null, hasPlayer stays false, every slot is hidden and the empty group is the one shown.

The fix is to settle which slots have a player before anything is displayed, and then let visibility, group choice and filling all read that one answer. I put the lookup into a small private helper, GetSlotPlayers, which returns one PlayerBase per rank slot and leaves null wherever the list is too short, the entry is null or the record leads nowhere. Those three cases then need no separate treatment further down.

The smaller alternative is to call SetActive(false) on the slot in the last loop whenever the entry or pb turns out to be null. That cures the stale slot but not the group choice, which has already been made from count by that point. I would have to track a filled count and correct the groups afterwards, so the card would be set one way and then partly undone.

Another option is a single loop that resolves, shows and fills each slot, followed by the group switch. I decide against it because it changes the order in which things happen. At present the slots and groups are activated before uiRankPlayer[i].Apply runs, and widgets in Unity may only initialise once their hierarchy is active. Whether these particular widgets depend on that would have to be checked, but resolving first lets me keep the present order and avoid the question.

Ranks need a deliberate decision. The rank passed to Apply is i + 1, tied to the position in the list. If the middle entry of three cannot be resolved, I could close the gap and present the third player as rank 2, but that would state a standing the list does not give. I keep the rank tied to the index, so such a card shows ranks 1 and 3 with the second slot hidden. The comment on the last loop should say so, because a gap may otherwise look like a mistake to the next reader.

Ordinary input has to behave as it does now. With three resolvable entries, all slots receive true, the list group is shown and each Apply gets the same rank, point and userTeam values. With an empty list the helper's loop does not run, all slots are hidden and the empty group appears. With five entries the helper stops at the third, so later ones are still ignored, even when one of the first three is unusable. Promoting a fourth entry would again mean inventing a rank.

In the last loop, reading playerList[i] without a further check is safe. A non-null slotPlayers[i] can only have been stored when i was below playerList.Count and the entry itself was not null. The lookup also still happens once per usable entry among the first three, since the loop reuses the stored result instead of asking again. A null list fails on Count today and still does; that is a different matter and I leave it alone.

The number three now matters in the array initialiser, the helper and both loops, so I give it a name, RANK_SLOT_COUNT, in place of the local maxCount. I do not use uiRankPlayer.Length, because the array is serialized and its length could differ in a prefab; the present code always handles exactly three, and I want that unchanged.

Nothing changes for callers. SeasonMainAwardRankUI adds an item and calls Apply with a type, an order and a list, then reads ORDER and RECORD_TYPE back, and the signature and both properties remain as they are. Whether AddItem reuses cards I would have to check; on a fresh card the unfilled slot probably shows whatever the prefab contains, which is no better. Several comments do become false, namely the header's sentence about slots beyond the list length and the note above the visibility loop, so they have to follow the new rule.

A test should apply a full list to a card and then a second list with an unresolvable middle entry, and check that slot 1 is hidden while slot 2 still receives rank 3. A second case should apply only unusable entries and expect the empty group active and the list group inactive. Lists of zero, three and more than three good entries are worth pinning too, since those are the results that must not move.

@@ -1,8 +1,9 @@
 /*
  * Shows one award card in a rotating award list. Apply records the award type and display order,
- * sets the empty-state text, then fills up to three ranked player slots from the given list. Slots
- * beyond the list length are hidden, and an empty list swaps the ranking group for the empty
- * group. The owning list reads RECORD_TYPE and ORDER back to find a card and to title it.
+ * sets the empty-state text, then fills up to three ranked player slots from the given list. A slot
+ * is shown only when its entry yields a player base, and a card left with no shown slot swaps the
+ * ranking group for the empty group. The owning list reads RECORD_TYPE and ORDER back to find a
+ * card and to title it.
  */
 using UnityEngine;
 using System;
@@ -29,11 +30,13 @@
 	int order;
 	public int ORDER { get { return order; } }
 
+	const int RANK_SLOT_COUNT = 3;
+
 	/// <summary>
-	/// Fixed at three slots, indexed by rank minus one; SetPlayerListInfo reads indexes 0 to 2
-	/// only.
+	/// Fixed at three slots, indexed by rank minus one; SetPlayerListInfo reads the first
+	/// RANK_SLOT_COUNT only. A slot without a player is hidden and its rank stays vacant.
 	/// </summary>
-	[SerializeField] MainAwardRankPlayerItemUI[] uiRankPlayer = new MainAwardRankPlayerItemUI[3];
+	[SerializeField] MainAwardRankPlayerItemUI[] uiRankPlayer = new MainAwardRankPlayerItemUI[RANK_SLOT_COUNT];
 
 	[Serializable]
 	public class MainAwardRankPlayerItemUI
@@ -62,6 +65,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets every slot and both groups from the given list, so nothing of an earlier award stays on
+	/// show. Entries that yield no player base count as absent.
+	/// </summary>
 	public void Apply(PlayerAwardType awardType, byte order, List<PlayerPoint> playerList)
 	{
 		currRecordType = awardType;
@@ -76,47 +83,52 @@
 		UIUtil.SetLabel(label_EmptyDesc, Manage.Utility.GetString(911145));
 	} // SetDefaultUI()
 
+	/// <summary>
+	/// Player base for each rank slot, in list order; null where the list is too short, the entry is
+	/// null or its record leads to no player base.
+	/// </summary>
+	PlayerBase[] GetSlotPlayers(List<PlayerPoint> playerList)
+	{
+		PlayerBase[] slotPlayers = new PlayerBase[RANK_SLOT_COUNT];
+
+		for (int i = 0; i < RANK_SLOT_COUNT && i < playerList.Count; i++)
+		{
+			PlayerPoint playerPoint = playerList[i];
+			if (playerPoint != null)
+				slotPlayers[i] = Season.Utility.GetPlayerBase(playerPoint.record);
+		}
+
+		return slotPlayers;
+	} // GetSlotPlayers()
+
 	// 몇 점
 	void SetPlayerListInfo(List<PlayerPoint> playerList)
 	{
-		int count = playerList.Count;
-		int maxCount = 3;
+		PlayerBase[] slotPlayers = GetSlotPlayers(playerList);
+		bool hasPlayer = false;
 
-		// Visibility follows the list length alone, so a slot whose entry is null or has no player
-		// base stays visible with whatever it showed before.
-		for (int i = 0; i < maxCount; i++)
+		// Visibility follows the resolved players, so a slot never stays on show with what it held
+		// before.
+		for (int i = 0; i < RANK_SLOT_COUNT; i++)
 		{
-			if (i < count)
-				uiRankPlayer[i].SetActive(true);
-			else
-				uiRankPlayer[i].SetActive(false);
+			bool slotFilled = slotPlayers[i] != null;
+			uiRankPlayer[i].SetActive(slotFilled);
+			hasPlayer |= slotFilled;
 		}
 
-		if (count != 0)
+		// A list whose entries yield no player looks the same as an empty list.
+		UIUtil.SetActive(go_RankingListGroup, hasPlayer);
+		UIUtil.SetActive(go_RankingEmptyGroup, !hasPlayer);
+
+		// Entries past the third are ignored, and rank is index plus one even after a hidden slot,
+		// so no later player moves up into a vacant rank.
+		for (int i = 0; i < RANK_SLOT_COUNT; i++)
 		{
-			UIUtil.SetActive(go_RankingListGroup, true);
-			UIUtil.SetActive(go_RankingEmptyGroup, false);
-		}
-		else
-		{
-			UIUtil.SetActive(go_RankingListGroup, false);
-			UIUtil.SetActive(go_RankingEmptyGroup, true);
-		}
-
-		// Entries past the third are ignored, and rank is index plus one, so playerList[0] is
-		// shown as rank 1.
-		for (int i = 0; i < maxCount; i++)
-		{
-			if (i >= count)
-				break;
+			if (slotPlayers[i] == null)
+				continue;
 
 			PlayerPoint playerPoint = playerList[i];
-			if (playerPoint == null)
-				continue;
-
-			var pb = Season.Utility.GetPlayerBase(playerPoint.record);
-			if (pb != null)
-				uiRankPlayer[i].Apply(currRecordType, pb, i + 1, playerPoint.point, playerPoint.userTeam);
+			uiRankPlayer[i].Apply(currRecordType, slotPlayers[i], i + 1, playerPoint.point, playerPoint.userTeam);
 		}
 	} // SetPlayerListInfo()
 }
